The face enrollment page offers its button before it knows whether a face is enrolled. A click made while the opening check is still running acts on a guess, and coming back to the page during an enroll or unenroll enables the button and starts a check beside it. Only one operation should run at a time, and the button should stay disabled until that operation has reported. Returning mid-operation should wait for its result. If an operation breaks off with an exception, the page should show its message in red and not leave an enroll or unenroll button dead.

The page has three operations, Check, Enroll and UnEnroll, and each is sent to the page control on a background task. The button is the only thing that keeps them apart, and it does so only in part. A click sets IsEnrollmentEnabled to false before it starts Enroll or UnEnroll, but OnActivate does the opposite: it sets IsEnrollmentEnabled to true and then starts a Check without waiting for it. So for as long as the Check takes, the user has a live button whose meaning is not settled yet.

That meaning comes from PageState, which holds Enrollment until the first Check result arrives. Take a user whose face is already enrolled, who opens the page and clicks at once. Under the present lines PageState is still Enrollment, so ExecuteClickForAction disables the button and starts Enroll while the Check is running. When the Check then returns code 0, UpdatePage reaches its last line and sets IsEnrollmentEnabled to true, although Enroll has not reported. A second click can now start a third operation on top of it.

The same gap opens later in the page's life. Suppose Enroll is running, the user moves to another page and comes back. OnActivate enables the button that the click had disabled and sends a Check alongside the Enroll. If that Check answers SFalse because the enrollment is not finished, the button is enabled again for a result that is about to be out of date. The cause in both cases is that nothing records that an operation is under way; the button flag is overwritten by whoever comes next.

The smallest remedy would be to set IsEnrollmentEnabled to false in OnActivate. That closes the first case but not the second, since a Check would still run beside an Enroll and its result would still free the button early. Using the flag itself as the record does not work either: it is also false after a failed Check, when nothing is running, and a later activation must be able to check again. I therefore want a separate record of the running operation, kept in _runningAction, which is null when the page is idle.

All three operations then go through one method, StartAction. It refuses if _runningAction has a value, and otherwise records the action, disables the button and hands the work to Task.Run. With that in place Enroll and Unenroll would be two wrappers that differ only in the enum value, so ExecuteClickForAction can call StartAction directly. The test and the assignment sit under one lock, because activation and clicks presumably come from the interface thread while results probably arrive on the task's thread.

With the first example under the new lines, activation records Check and disables the button, so the early click has nothing to press. If ExecuteClickForAction is called anyway, PageState is Enrollment, StartAction sees Check in _runningAction and returns, and ExecuteAction is not called with Enroll. When code 0 arrives, the record is cleared and the button is enabled, by which time the page has its answer. For a user with no enrolled face the Check gives SFalse and the end is the same, with enrolling on offer.

In the second example, coming back during Enroll still clears ResultText, as it does today, but the Check is refused and the button stays disabled from the earlier click. The Enroll result then updates the page by itself. I prefer this to queueing a Check for afterwards: the Enroll result already tells the page what it needs, and a queued Check would probably write over the success or failure message the user is waiting for.

The record has to be cleared at the right moment. Clearing it when ExecuteAction returns would be wrong if the control ever reports after returning, so I clear it where the result is handled, in UpdatePage. It has two ways out. The error branch of Check returns early and leaves the button disabled, and it needs the clearing too, or no later activation could ever check again. At the common end the clearing must come before IsEnrollmentEnabled becomes true, so that a click made the instant the button lights up is not refused.

Relying on UpdatePage makes one more case matter. If ExecuteAction throws, no result comes, and the record would stay set for good. Today such an exception is lost in the task: after a click the button stays disabled with no explanation, and after activation it stays enabled on a guess. So StartAction catches the exception and passes it to OnActionFailed, which shows its message in red. After a failed Check the page goes to UnknownState, as it does for an error code; after a failed Enroll or UnEnroll the state is kept and the button comes back for another try.

OnActionFailed first compares _runningAction with the action that failed. If the result had already been handled before the exception came out, the record is null or belongs to something newer, and the failure must not release or repaint that. This assumes the control reports every operation that does not throw, as the page is built to expect. It is still worth checking in the control, because a silent return would now hold the page disabled across activations, where coming back used to enable it.

A small overlap remains at the end of UpdatePage. An activation that falls between clearing the record and enabling the button can start a Check whose button then lights up. That is harmless, because the click is refused by StartAction and not by the button alone. I leave the initial value of _isEnrollmentEnabled as it is, since activation overrides it. The comments that say the button is cleared on a click or enabled on activation need to follow the new behaviour.

Tests can use a fake page control that holds ExecuteAction open. After activation the button should be disabled and a click should not produce an Enroll call; a result of SFalse or 0 should enable it. Activating again during Enroll should add no Check call, and activating after a failed Check should add one. A control that throws on Enroll should leave the message in ResultText and the button enabled, while one that throws on Check should leave the button disabled and PageState at UnknownState.

@@ -2,8 +2,8 @@
  * Drives the face enrollment page as a Caliburn.Micro screen. On activation it starts a Check
  * through the page control on a background task. The page control then calls UpdatePage, which
  * chooses the page state from the result, and that state decides whether the button enrolls or
- * unenrolls. A click disables the button and starts Enroll or UnEnroll the same way. Each bound
- * property raises PropertyChanged when it is set.
+ * unenrolls. A click starts Enroll or UnEnroll the same way. Only one action runs at a time, and
+ * the button is disabled while it does. Each bound property raises PropertyChanged when it is set.
  */
 using System;
 using System.ComponentModel;
@@ -33,11 +33,16 @@
         /// </summary>
         public PageState PageState;
         private readonly IPageControl _pageControl;
+        private readonly object _actionLock = new object();
+        /// <summary>
+        /// The action whose result is still awaited, or null when none is; guarded by _actionLock.
+        /// </summary>
+        private IaAction? _runningAction;
         private Brush _resultTextForeColor;
         private string _enrollmentText = Intel.Authenticate.Properties.Resources.FaceEnrollmentPage_UnEnroll_Button_Content_Enroll;
         private string _resultText = string.Empty;
         /// <summary>
-        /// Cleared on a click and set again at the end of most UpdatePage paths.
+        /// Cleared when an action starts and set again at the end of most UpdatePage paths.
         /// </summary>
         private bool _isEnrollmentEnabled = true;
 
@@ -58,59 +63,97 @@
         }
 
         /// <summary>
-        /// Clears old text and enables the button, then starts a Check without waiting for it.
+        /// Clears old text and starts a Check without waiting for it. If an action is still running
+        /// from before, no Check is started and the result of that action updates the page.
         /// </summary>
         protected override void OnActivate()
         {
             ResultText = string.Empty;
+            StartAction(IaAction.Check);
+
+            base.OnActivate();
+        }
+
+        /// <summary>
+        /// In UnknownState neither case matches, so a click does nothing.
+        /// </summary>
+        public void ExecuteClickForAction()
+        {
+            switch (PageState)
+            {
+                case PageState.Enrollment:
+                    StartAction(IaAction.Enroll);
+                    break;
+                case PageState.UnEnrollment:
+                    StartAction(IaAction.UnEnroll);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Disables the button and runs the action, unless another one is still running. Returns at
+        /// once; the result arrives later through UpdatePage.
+        /// </summary>
+        private void StartAction(IaAction action)
+        {
+            lock (_actionLock)
+            {
+                if (_runningAction.HasValue)
+                {
+                    return;
+                }
+                _runningAction = action;
+            }
+
+            IsEnrollmentEnabled = false;
+            Task.Run(() =>
+            {
+                try
+                {
+                    // IA function executing in another thread parallel to the page
+                    _pageControl.ExecuteAction(action);
+                }
+                catch (Exception ex)
+                {
+                    OnActionFailed(action, ex);
+                }
+            });
+        }
+
+        private void FinishAction()
+        {
+            lock (_actionLock)
+            {
+                _runningAction = null;
+            }
+        }
+
+        /// <summary>
+        /// Stands in for UpdatePage when an action threw and no result will come.
+        /// </summary>
+        private void OnActionFailed(IaAction action, Exception error)
+        {
+            lock (_actionLock)
+            {
+                // The result was already handled, so the page no longer waits for this action.
+                if (_runningAction != action)
+                {
+                    return;
+                }
+            }
+
+            ResultText = error.Message;
+            ResultTextForeColor = Brushes.Red;
+            if (action == IaAction.Check)
+            {
+                // Same outcome as an error code from Check: the button stays disabled.
+                SetPageState(PageState.UnknownState);
+                FinishAction();
+                return;
+            }
+
+            FinishAction();
             IsEnrollmentEnabled = true;
-            Task.Run(() => 
-            {
-                // IA function executing in another thread parallel to _pageControl.ExecuteAction
-                _pageControl.ExecuteAction(IaAction.Check);
-            });
-
-            base.OnActivate();
-        }
-
-        /// <summary>
-        /// In UnknownState neither case matches, so a click does nothing.
-        /// </summary>
-        public void ExecuteClickForAction()
-        {
-            switch (PageState)
-            {
-                case PageState.Enrollment:
-                    IsEnrollmentEnabled = false;
-                    Enroll();
-                    break;
-                case PageState.UnEnrollment:
-                    IsEnrollmentEnabled = false;
-                    Unenroll();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Returns at once; the result arrives later through UpdatePage.
-        /// </summary>
-        private void Enroll()
-        {
-            Task.Run(() =>
-            {
-                // IA function executing in another thread parallel to _pageControl.Enroll
-                _pageControl.ExecuteAction(IaAction.Enroll);
-            });
-        }
-
-        private void Unenroll()
-        {
-            Task.Run(() =>
-            {
-                // IA function executing in another thread parallel to _pageControl.Unenroll
-                _pageControl.ExecuteAction(IaAction.UnEnroll);
-            });
-
         }
 
         public void Close()
@@ -203,6 +246,7 @@
                             ResultText = response.Message;
                             ResultTextForeColor = Brushes.Red;
                             SetPageState(PageState.UnknownState);
+                            FinishAction();
                             return;
                         }
                         else if (response.IaReturnCode == MfaReturnValue.SFalse)
@@ -255,6 +299,9 @@
                     }
             }
 
+            // Must come before the button is enabled, or an immediate click would be refused.
+            FinishAction();
+
             // Re-enables the button for every Enroll and UnEnroll result and for a Check that
             // returned 0 or SFalse.
             IsEnrollmentEnabled = true;
